The bitmap that DrawText makes for the locked message is up to a pixel too small in each direction, so the edge of the text can be cut off. If the text is empty, no bitmap can be made at all and an ArgumentException is thrown instead. The picture should always have room for the whole measured text, and empty text should give a valid, blank picture.

DrawText measures the text with MeasureString, which returns a SizeF, and then casts textSize.Width and textSize.Height to int for the new Bitmap. A cast to int drops the fraction, so the bitmap is smaller than the measured area whenever either value is not a whole number. Anything drawn in the last partial column or row falls outside the image. MeasureString usually includes some padding, so the loss is often invisible, but the code should not depend on that.

The same cast has a harder failure at the low end. MeasureString returns a size of 0 by 0 for an empty string, and the Bitmap constructor rejects a zero width or height with an ArgumentException. A measured dimension between 0 and 1 ends the same way, because it also truncates to 0. The text is probably a localized message, so a blank translation is the realistic way to get there. In that situation a blank picture is far more useful to whoever asked for a screenshot than an exception.

Both problems come from converting a SizeF to whole pixels, so I want to solve them together in one small helper, GetImageSize. It rounds each dimension up with Math.Ceiling and then applies a minimum of 1. Size.Ceiling would cover the rounding, but it still returns 0 for an empty measurement, so the minimum would be needed anyway. Returning early from DrawText for empty text would be another option, but it would need its own bitmap creation and would leave the truncation in place. Substituting some other message for an empty one would be a decision about wording, which does not belong in a drawing method.

Take a text that measures 180.4 by 13.8. At present the bitmap is 180 by 13, and with the helper it becomes 181 by 14, which covers the measured area. An empty text measures 0 by 0, so the present code calls new Bitmap(0, 0) and throws. With the helper the bitmap is 1 by 1 and is filled with the back color by drawing.Clear. A measurement that is already whole, such as 180 by 13, gives the same size before and after.

The visible difference for whoever receives the bitmap is that it can be one pixel wider or taller than today. A receiver that scales the image to its own area should not notice, though that still has to be checked. The summary on DrawText says the size is truncated to whole pixels, so it has to describe the rounding and the minimum instead. A test should pin down the size for a fractional measurement, for a whole one and for 0 by 0. Since both methods are private, such a test probably has to go through a screenshot request made while the device is locked.

@@ -90,20 +90,32 @@
 		}
 
 		/// <summary>
+		/// Converts a measured text size to a bitmap size in whole pixels. Fractions are rounded up
+		/// so that the last partial column and row of the text still fit. Each dimension is at
+		/// least 1, because empty text measures 0 by 0 and a bitmap cannot be created with a zero
+		/// width or height.
+		/// </summary>
+		private static Size GetImageSize(SizeF textSize) {
+			int width = Math.Max(1, (int)Math.Ceiling(textSize.Width));
+			int height = Math.Max(1, (int)Math.Ceiling(textSize.Height));
+			return new Size(width, height);
+		}
+
+		/// <summary>
 		/// Measures the text on a throwaway 1x1 bitmap, then draws it at the top left of a bitmap
-		/// of that size, truncated to whole pixels, over the back color. The caller owns the
-		/// returned bitmap.
+		/// of that size, rounded up to whole pixels, over the back color. Empty text gives a 1x1
+		/// bitmap that shows only the back color. The caller owns the returned bitmap.
 		/// </summary>
 		private Bitmap DrawText(string text, Font font, Color textColor, Color backColor) {
 			// First, create a dummy bitmap just to get a graphics object.
 			Bitmap img = new Bitmap(1, 1);
 			Graphics drawing = Graphics.FromImage(img);
 
-			SizeF textSize = drawing.MeasureString(text, font);
+			Size imageSize = GetImageSize(drawing.MeasureString(text, font));
 			img.Dispose();
 			drawing.Dispose();
 
-			img = new Bitmap((int)textSize.Width, (int)textSize.Height);
+			img = new Bitmap(imageSize.Width, imageSize.Height);
 			drawing = Graphics.FromImage(img);
 
 			drawing.Clear(backColor);
